Stopping a monster action has no effect. Every action's stop method is empty, so the finish callback an action leaves on the animator board stays live. When the AI interrupts an action, for example on a stage change or a passive trigger, the old goto, stand, escape or attack state can still finish later and call MonsterAi.next, which advances a queue that has already moved on. Stopping an action should reliably keep its finish from starting the next action. Each execute should also advance the queue at most once, even if a state reports finishing more than once.

Today every action follows the same pattern. execute writes its inputs to the animator board, writes a callback built from a lambda that calls this_ai.next(), and then calls animator_fsm.change. The lambda captures nothing except the MonsterAi, so nothing can ever switch it off. stop(BaseAi ai) is empty in all five actions, and the class summary says as much.

That matters because the actions come from several config sections: Passivity, ChangeStage and Initiative. MonsterAi probably stops the running action when one section takes over from another and then queues a fresh list. Stopping changes nothing, though. The goto state still walks to its target. The stand state still counts down its delay. Escape and attack still run to their end. When any of them finishes, it calls the stale callback, and MonsterAi.next starts whatever sits at the head of the queue at that moment. That can skip an action, start one twice, or restart an AI that was meant to be halted.

Two inputs make this concrete. Take a "delay" action with parameter "2000". The constructor gives delay_time between 2 and 3 seconds, and execute changes to MonsterAnimatorFSMStandState. If stop is called one second in, the stand state still reaches its delay and calls next under the present lines. Take a "goto" with "3,4". The board gets x = 3 and y = 4, and if the action is stopped halfway, arrival still calls next. After the change, both late finishes do nothing, and next is called only by the action that is actually running.

A second, smaller gap sits in the same place. Nothing prevents one execute from advancing the queue twice. If a state happens to invoke the board callback on both finish and exit, or twice for any other reason, the queue moves two steps. Whatever I build to make stop work should also make each run fire at most once.

I want the logic in one place rather than copied into five classes. BaseAiAction is defined elsewhere, and the actions implement execute and stop as plain public methods with no override. So it is probably an interface, and turning it into an abstract base class would touch other files and every implementer. Instead I add a small class, AiActionRun, in this file. Its begin(MonsterAi) starts a run and returns an onFinishCallback, and its stop() ends the current run. Each action holds its own AiActionRun in a private field. Execute passes run.begin(this_ai) to the board instead of the inline lambda, and stop calls run.stop(). Every action changes in the same small way, and the guard logic lives once.

Inside AiActionRun I keep a run_id counter and a running flag. begin increments run_id, sets running, captures the id in a local, and returns a lambda. The lambda returns early unless running is still set and the captured id still equals run_id. stop clears running and also bumps run_id. A plain bool alone is not enough, because action objects are reused. The idle action's comment says its delay is fixed at construction and every execute uses it, which means the same object can run many times. Suppose run 1's callback arrives late, after run 2 has begun. A bool would see running as true and call next on run 2's behalf. The id comparison rejects it.

The order inside the callback matters. I clear running before calling ai.next(), not after. MonsterAi.next may start the very same action object again, which calls begin and sets running and a new run_id. If I cleared the flag after next returned, I would wipe out the state of the run that next just started. Clearing first also gives the at-most-once behaviour: a second invocation of the same callback finds running false and does nothing.

I also weighed clearing or overwriting the board's "callback" entry inside stop. The comment in the move action says the board entries are in place when the new state is entered. That suggests the states probably read the callback once, on enter, and keep their own reference. Replacing the board entry after the fact would then not reach the state that already holds the old delegate. Only the board's add method is in use here anyway, so I would be guessing at the rest of its interface. Disarming the delegate itself works however the state stores it.

Another option is to make stop switch the animator back to MonsterAnimatorFSMStandState. I am deliberately not doing that. The stand state reads "delay" and "callback" from the board, and those entries are whatever the last execute wrote. Entering it from stop could start a stand that fires a stale callback of its own, which is exactly the bug I am removing. Whatever the AI runs next will call change anyway. So stop leaves the animator alone and only guarantees that the stopped action no longer drives the queue, and I say this in the updated class summary. The sentence there claiming that none of the stop methods do anything becomes false, so I rewrite it.

I keep the cast style the file uses: the returned lambda is written as (onFinishCallback)(() => { ... }), just as the inline callbacks were. That also keeps the signature the states expect, a parameterless delegate, since that is what every current lambda is. The field is declared next to each stop method with a one-line comment, so each action's change stays in a single place near the code it affects.

Edge cases are mild. Calling stop before any execute clears an already clear flag and bumps the counter, which is harmless. Calling stop twice is equally harmless. All of this runs on Unity's main thread, as the animator and MonsterAi presumably do, so the counter and flag need no locking. The parameter parsing, the random ranges, the board keys, every board value except the callback, and the state names each action switches to all stay exactly as they are. Callers that only create actions through createAction see no change in what they get back.

The behaviour a caller can notice is narrow and intended. A callback fires next once at most. A callback from a stopped run, or from a run superseded by a later execute of the same action, does nothing.

A test should pin down four cases against a MonsterAi stand-in that counts next calls. First, execute followed by invoking the board callback gives one call. Second, invoking that callback twice still gives one. Third, stop followed by invoking it gives zero. Fourth, two executes of the same action, then invoking the first callback, gives zero, and invoking the second gives one. A fifth case should check that a next implementation which immediately re-executes the same action leaves the new run live, so its callback still counts.

@@ -2,7 +2,9 @@
 /// Turns a config action type and its parameter string into an action object, and defines those
 /// actions. Each action parses its parameter when it is constructed. execute writes its inputs and
 /// a callback to the monster's animator board, then switches the animator to a state. The callback
-/// calls MonsterAi.next, which starts the next queued action. None of the stop methods do anything.
+/// calls MonsterAi.next, which starts the next queued action, at most once per execute. stop cuts
+/// the callback of the current run loose, so a stopped action never starts the next one; it does
+/// not change the animator state, which is left to whatever the AI runs next.
 /// </summary>
 public class AiActionFactory{
 	public static BaseAiAction createAction(string type,string param){
@@ -23,6 +25,41 @@
 			return new AiActionIdle(param);
 		}
 		return null;
+	}
+}
+
+/// <summary>
+/// Hands out the finish callback for one run of an action and lets stop cut it loose. Each begin
+/// starts a new run and returns a callback that calls MonsterAi.next at most once, and only while
+/// that run is still the current one and has not been stopped. stop, or a later begin, turns every
+/// callback handed out before it into a no-op.
+/// </summary>
+public class AiActionRun{
+	private int run_id = 0;
+	private bool running = false;
+
+	public onFinishCallback begin(MonsterAi ai){
+		// A new run replaces any earlier one, so a callback left over from a previous execute of
+		// the same action can no longer move the queue on.
+		run_id++;
+		running = true;
+		int id = run_id;
+		return (onFinishCallback)(() =>
+		{
+			if(!running || id != run_id){
+				return;
+			}
+			// The run ends before next is called: next may execute this same action again, and a
+			// state that fires its callback twice still starts only one next action.
+			running = false;
+			ai.next();
+		});
+	}
+
+	public void stop(){
+		// The current run is over; its callback does nothing if a state calls it later.
+		running = false;
+		run_id++;
 	}
 }
 
@@ -57,13 +94,13 @@
 		this_ai.cntl.animator_fsm.board.add("y",yy);
 		// The board entries are written before change, so they are already in place when the new
 		// state is entered.
-		this_ai.cntl.animator_fsm.board.add("callback", (onFinishCallback)(() =>
-		{
-			this_ai.next();
-		}));
+		this_ai.cntl.animator_fsm.board.add("callback", run.begin(this_ai));
 		this_ai.cntl.animator_fsm.change(MonsterAnimatorFSMGotoState.STATE_NAME);
 	}
+	// The finish callback of the current run; stop detaches it.
+	private AiActionRun run = new AiActionRun();
 	public void stop(BaseAi ai){
+		run.stop();
 	}
 }
 
@@ -82,13 +119,13 @@
 		MonsterAi this_ai = ai as MonsterAi;
 		this_ai.cntl.animator_fsm.board.add("x",x);
 		this_ai.cntl.animator_fsm.board.add("y",y);
-		this_ai.cntl.animator_fsm.board.add("callback", (onFinishCallback)(() =>
-		{
-			this_ai.next();
-		}));
+		this_ai.cntl.animator_fsm.board.add("callback", run.begin(this_ai));
 		this_ai.cntl.animator_fsm.change(MonsterAnimatorFSMGotoState.STATE_NAME);
 	}
+	// The finish callback of the current run; stop detaches it.
+	private AiActionRun run = new AiActionRun();
 	public void stop(BaseAi ai){
+		run.stop();
 	}
 }
 
@@ -106,15 +143,14 @@
 	public void execute(BaseAi ai){
 		MonsterAi this_ai = ai as MonsterAi;
 		
-		this_ai.cntl.animator_fsm.board.add("callback",
-		                                    (onFinishCallback)(() =>
-		                                                       {
-			this_ai.next();
-		}));
+		this_ai.cntl.animator_fsm.board.add("callback", run.begin(this_ai));
 		this_ai.cntl.animator_fsm.board.add("delay",delay_time);
 		this_ai.cntl.animator_fsm.change(MonsterAnimatorFSMStandState.STATE_NAME);
 	}
+	// The finish callback of the current run; stop detaches it.
+	private AiActionRun run = new AiActionRun();
 	public void stop(BaseAi ai){
+		run.stop();
 	}
 }
 
@@ -129,14 +165,14 @@
 	public void execute(BaseAi ai){
 		MonsterAi this_ai = ai as MonsterAi;
 		
-		this_ai.cntl.animator_fsm.board.add("callback",
-		                                    (onFinishCallback)(() => {
-			this_ai.next();
-		}));
+		this_ai.cntl.animator_fsm.board.add("callback", run.begin(this_ai));
 		this_ai.cntl.animator_fsm.board.add("delay",delay_time);
 		this_ai.cntl.animator_fsm.change(MonsterAnimatorFSMEscapeState.STATE_NAME);
 	}
+	// The finish callback of the current run; stop detaches it.
+	private AiActionRun run = new AiActionRun();
 	public void stop(BaseAi ai){
+		run.stop();
 	}
 }
 
@@ -152,12 +188,12 @@
 		
 		// The attack state receives the parsed skill id through the board.
 		this_ai.cntl.animator_fsm.board.add("skill",skill_id);
-		this_ai.cntl.animator_fsm.board.add("callback",
-		                                    (onFinishCallback)(() => {
-			this_ai.next();
-		}));
+		this_ai.cntl.animator_fsm.board.add("callback", run.begin(this_ai));
 		this_ai.cntl.animator_fsm.change(MonsterAnimatorFSMAttackState.STATE_NAME);
 	}
+	// The finish callback of the current run; stop detaches it.
+	private AiActionRun run = new AiActionRun();
 	public void stop(BaseAi ai){
+		run.stop();
 	}
 }
